In the Recent tab, two files with the same name on the same drive get the same button text, because only the root and the file name are displayed. A user who keeps one settings file per project sees several identical lines and has to hover over each to find the right one.

Entries that would read alike should show enough of their folders to be told apart, up to the full path if necessary. Entries that are already distinct, and repeats of one and the same file, should read as they do today. Order, numbering, limit, tooltip and the path that is opened must not change.

The button text for a recent file is put together in `CreateContainerItem` from a menu number and whatever `GetFriendlyFileName` returns. That method keeps only the path root and the file name and puts three dots between them, whatever the depth. The middle of the path is thrown away without anyone checking whether it was the only thing that distinguished two entries.

Take a `RecentList` holding `C:\Projects\North\Main.mcwbd` followed by `C:\Projects\South\Main.mcwbd`. Today the South file becomes `&1. C:\...\Main.mcwbd` and the North file becomes `&2. C:\...\Main.mcwbd`. Apart from the number the lines are identical, and the number says nothing about the project. The full path is in `Hint`, so hovering settles it, but a menu of recent files is meant to be read at a glance.

The cause is structural. `CreateItemsFromList` walks the list and makes each button as it goes, and `GetFriendlyFileName` sees one path at a time. Neither has a view of the other entries, so neither can know that a caption is already taken. Whatever I do, the set of displayed files has to be known before the first caption is final.

So I split the work in two. `GetShownFiles` does the walking: from the end of the list towards the start, stopping once the limit is reached, exactly as the loop does now. `CreateItemsFromList` then asks for all captions at once and creates the buttons in the same order, with `n + 1` as the menu number. The limit test still comes after an entry is taken, so a non-empty list still gives at least one item.

Only the displayed files take part in the comparison. If the limit is 5 and a namesake sits further back in the list, nobody sees it, and lengthening a caption on its account would be puzzling. Collecting the files first gives me that for free.

For the captions themselves I give each file a depth, meaning the number of parent folders to show, starting at zero. `BuildCaptions` builds every caption, looks for clashes, gives each clashing file one more folder and repeats until there are none. In the example, depth 1 yields `C:\...\South\Main.mcwbd` and `C:\...\North\Main.mcwbd`, so the second pass finds nothing and stops. A file with no namesake stays at depth zero and keeps its present text.

I considered always showing one parent folder, which would be a much smaller change. It alters every caption, including those that are fine, and it still fails when the nearest folders match, as with `C:\P\One\Data\a.mcwbd` and `C:\P\Two\Data\a.mcwbd`. Showing full paths everywhere would be unambiguous, but it gives up the abbreviation the method exists for. Growing only where needed keeps short text as the normal case.

Termination deserves an argument, since this is a `do` loop with no explicit counter. Every file in a clash goes one level deeper each round, and once the depth covers all its folders `GetFriendlyFileName` returns the path itself. Two different files cannot have the same full path, so once the members of a clash have reached that stage the clash is gone. A file may be asked for more folders than it has, but that simply gives the full path again.

That argument depends on what counts as different. `IsAmbiguous` compares both captions and paths with `StringComparison.OrdinalIgnoreCase`, because Windows paths normally ignore case and a user would not tell two lines apart by capitals. If the same path is in the list twice, the captions match but so do the files, and I do not treat that as a clash. More folders could not separate them, so both keep the short form they have today.

Files of unequal depth are the case most likely to go wrong. With `C:\Main.mcwbd` and `C:\Old\Main.mcwbd`, both read `C:\...\Main.mcwbd` at present, although the first has no folder to leave out. Under the new lines, depth 1 exhausts both, so they become `C:\Main.mcwbd` and `C:\Old\Main.mcwbd`. Dropping the dots when nothing is hidden is what shows that the first file sits at the root, although the folder shown for the other file would already tell the two apart.

I leave the depth-zero form alone, even where it is a bit odd. A lone `C:\Main.mcwbd` still shows the dots, and a relative `sub\a.txt` still shows as `...\a.txt`. Tidying those would change text that nobody needs changed to tell files apart. An ampersand in a folder name is also passed on as it stands, just as one in a file name is today.

Splitting the path needs a little care. I cut off the root by its length and split the remainder on both directory separators, ignoring empty pieces, so the last piece is the file name and those before it are folders. A relative path has an empty root and goes through the same way. The split only happens for depths above zero, so ordinary entries go through the same two `Path` calls as before.

There is one small shift in timing. A path that `Path.GetPathRoot` rejects raises its exception today after the buttons for earlier entries have been added, and now it does so before any are. The exception itself is the same. The cost of the pairwise comparison is negligible for a list that a menu can hold. `SchemaCompareBasePanel` goes through `RecreateRecentList` and sets `Open`, neither of which needs a new signature, since everything I alter is private.

A test should pin down the captions for the North and South pair, for two files whose nearest folders match, and for the root-level file beside a deeper one. It should also take three files, `C:\p\one\a.x`, `C:\p\two\a.x` and `C:\q\one\a.x`, where the second settles at `C:\...\two\a.x` while the other two go on to their full paths. Finally it should check that a unique name and a repeated path keep today's text, that `Tag` and `Hint` still hold the full path, and that a namesake beyond the limit has no influence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.XtraBars;
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// This recomputes the recent link items in the Recent tab menu when a DB is connected,
-    /// or a different list of recent items is displayed in the Recent tab
+    /// or a different list of recent items is displayed in the Recent tab.
+    /// Files are shown with an abbreviated path. Files that would read alike show as many
+    /// of their folders as it takes to tell them apart.
     /// </summary>
     //===================================================================================
     public class RecentItems
@@ -22,6 +25,9 @@
         // Data
         //=================================================================================
         private RecentEventArgs m_Args;
+
+        // Stands for the folders left out of an abbreviated path.
+        private const string Ellipsis = "...";
 
         //=================================================================================
         // Events
@@ -82,39 +88,61 @@
         private void CreateItemsFromList(RecentEventArgs args)
         //=================================================================================
         {
-            int count = 0;
-            int idx = 1;
+            // A caption depends on the other files in the menu, so the shown files are settled
+            // before the first button is made.
+            List<string> files = GetShownFiles(args);
+            string[] captions = BuildCaptions(files);
+
+            for (int n = 0; n < files.Count; n++)
+            {
+                CreateContainerItem(args, files[n], captions[n], n + 1);
+
+            } // -- for loop -- //
+
+        } // CreateItemsFromList
+
+
+        //---------------------------------------------------------------------------------
+        // Pick the files that fit in the menu, in menu order
+        //
+        //=================================================================================
+        private List<string> GetShownFiles(RecentEventArgs args)
+        //=================================================================================
+        {
+            List<string> files = new List<string>();
 
             // Walks from the end, so the last entry in RecentList gets menu number 1. With 12
             // entries and a limit of 5, entries 11 down to 7 become items 1 to 5.
             for (int n = args.RecentList.Count - 1; n >= 0; n--)
             {
-                count++;
-                CreateContainerItem(args, (string)args.RecentList[n], idx++);
+                files.Add((string)args.RecentList[n]);
 
                 // The limit is checked after adding, so a non-empty list always yields at least
                 // one item. The caller only gets here with a limit above zero.
-                if (args.RecentLimitCount <= count)
+                if (args.RecentLimitCount <= files.Count)
                 {
                     break;
                 }
 
             } // -- for loop -- //
 
-        } // CreateItemsFromList
+            return files;
+
+        } // GetShownFiles
 
 
         //---------------------------------------------------------------------------------
         // Create the UI buttons for a single recently used file path
         //
         //=================================================================================
-        private void CreateContainerItem(RecentEventArgs args, string item, int idx)
-        //=================================================================================
-        {
-
-            // The caption reads like "&3. C:\...\name.ext". The full path is kept in Tag for
-            // opening and in Hint for the tooltip.
-            BarButtonItem btn = new BarButtonItem(args.Container.Manager, (IntToMenuIdx(idx) + ". " + GetFriendlyFileName(item)));
+        private void CreateContainerItem(RecentEventArgs args, string item, string caption, int idx)
+        //=================================================================================
+        {
+
+            // The button reads like "&3. C:\...\name.ext", with some folders before the name if
+            // another file would read the same. The full path is kept in Tag for opening and in
+            // Hint for the tooltip.
+            BarButtonItem btn = new BarButtonItem(args.Container.Manager, (IntToMenuIdx(idx) + ". " + caption));
 
             btn.Tag = item;
             btn.Hint = item;
@@ -123,6 +151,66 @@
             args.Container.AddItem(btn);
 
         } // container item
+
+
+        //---------------------------------------------------------------------------------
+        // Make the abbreviated path for each file. Every file starts with the shortest
+        // form, and only those that read the same as a different file get more folders.
+        //
+        //=================================================================================
+        private string[] BuildCaptions(List<string> files)
+        //=================================================================================
+        {
+            int[] depths = new int[files.Count];
+            string[] captions = new string[files.Count];
+            bool ambiguous;
+
+            do
+            {
+                for (int n = 0; n < captions.Length; n++)
+                {
+                    captions[n] = GetFriendlyFileName(files[n], depths[n]);
+                }
+
+                // All files in a clash get one more folder before the captions are rebuilt.
+                // This comes to an end, because a file that runs out of folders shows its full
+                // path, and different files have different full paths.
+                ambiguous = false;
+                for (int n = 0; n < captions.Length; n++)
+                {
+                    if (IsAmbiguous(files, captions, n))
+                    {
+                        depths[n]++;
+                        ambiguous = true;
+                    }
+                }
+
+            } while (ambiguous);
+
+            return captions;
+
+        } // BuildCaptions
+
+
+        //---------------------------------------------------------------------------------
+        // Does a different file have the same caption? The same file listed twice does not
+        // count, since no number of folders would tell the two entries apart.
+        //
+        //=================================================================================
+        private bool IsAmbiguous(List<string> files, string[] captions, int idx)
+        //=================================================================================
+        {
+            for (int n = 0; n < captions.Length; n++)
+            {
+                if (String.Equals(captions[n], captions[idx], StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(files[n], files[idx], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+
+        } // IsAmbiguous
 
 
         //---------------------------------------------------------------------------------
@@ -146,17 +234,35 @@
 
         //---------------------------------------------------------------------------------
         // Try to make an abbreviated path for displaying, with the ... For instance
-        // C:\...\Installing_Gen_2008f.mcwbd.
-        //
-        //=================================================================================
-        private string GetFriendlyFileName(string file)
-        //=================================================================================
-        {
-            // Only the root and the file name are kept, whatever the depth. A relative path has an
-            // empty root, so "sub\a.txt" shows as "...\a.txt".
-            string friendly = Path.GetPathRoot(file) + "..." + "\\" + Path.GetFileName(file);
-
-            return friendly;
+        // C:\...\Installing_Gen_2008f.mcwbd. The depth is the number of parent folders to
+        // show before the file name.
+        //
+        //=================================================================================
+        private string GetFriendlyFileName(string file, int depth)
+        //=================================================================================
+        {
+            string root = Path.GetPathRoot(file);
+
+            // At depth 0 only the root and the file name are kept. A relative path has an empty
+            // root, so "sub\a.txt" shows as "...\a.txt".
+            if (depth <= 0)
+            {
+                return root + Ellipsis + "\\" + Path.GetFileName(file);
+            }
+
+            // The last part is the file name, the ones before it are the folders.
+            string[] parts = file.Substring(root.Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // With every folder shown there is nothing left to abbreviate.
+            if (depth >= parts.Length - 1)
+            {
+                return file;
+            }
+
+            int shown = depth + 1;
+            return root + Ellipsis + "\\" + String.Join("\\", parts, parts.Length - shown, shown);
 
         } // GetFriendlyFileName
 
